A visual object or gauge wrapper always purges its device object when it is released, even if it was built with Create set to false and only attached to an object that something else put on the display. Merely looking at an existing object and letting the wrapper be collected can therefore remove it. Callers need a way to say, per wrapper, that releasing it must leave the device object in place: a boolean KeepOnDevice property on both wrappers, false by default. Wrappers that do not set it must purge exactly as they do today.

The wrapper has two release paths, and both end in the same unconditional call. Dispose runs _Driver.PurgeObject(_ObjID), and so does the finalizer. The gauge wrapper has the same pair. Nothing in either path looks at how the wrapper came to hold its id, so releasing the client-side handle and purging the device object are treated as one act.

That is reasonable for a wrapper that created its object. It is awkward for the other use the constructor documents: with Create set to false, the wrapper attaches to an object that already exists under the given id. Such a wrapper may only be borrowing the object. The driver itself hands out wrappers this way, through new GTT25VisualObjectImpl(_Driver, ObjectID, false) and the matching gauge call, so a short-lived lookup is enough to get into this position. The finalizer makes it worse, because the purge then happens at whatever moment the garbage collector picks, with no line in the calling code to point at.

Take an object that already sits on the display under id 10. A caller attaches with Create false, reads its position and drops the wrapper. Under the present lines the finalizer eventually runs PurgeObject(10), and an explicit Dispose does the same at once. With KeepOnDevice set to true on that wrapper, neither path makes the call and object 10 is left alone. If the caller leaves the property untouched, it is false, the check passes, and PurgeObject(10) runs as before.

The tempting shortcut is to tie the behaviour to Create, so that attached wrappers never purge. I don't want that. Code that attaches to an existing object and then disposes the wrapper in order to get rid of it works today, and it would silently stop working. Create says where the object came from, which is not the same as who is responsible for removing it. An object loaded by other means may well be handed over to its wrapper for good. The decision has to be explicit, and the default has to stay on the purging side.

Another option is a further optional constructor parameter. It would serve code that constructs wrappers directly, but not code that receives one from the driver, since those calls already fix their arguments. A settable property reaches both: it can go in an object initializer or be assigned to a wrapper that was handed over. It also lets the choice change during the wrapper's life, for instance when a screen creates an object and later decides to leave it behind. The constructor signatures stay as they are, so existing calls are untouched.

The check belongs in the wrappers and not in PurgeObject. PurgeObject receives only an id, and two wrappers can hold the same id with different intentions. That also sets the limit of the feature: the property speaks for one wrapper. If a second wrapper for id 10 leaves it false, releasing that one still purges the object. I want this in the property's documentation, because someone could easily read the name as a lock on the device object.

Both paths have to honour the property. Dispose does not suppress finalization, so a disposed wrapper still reaches its finalizer later; guarding only Dispose would merely postpone the purge until collection. By the same reasoning, the property has to remain true after Dispose, and setting it only after Dispose has already purged comes too late. I leave the repeated call for ordinary wrappers alone, since changing it is a separate matter. The finalizer reads a plain boolean on its own object, which is no riskier than the _Driver and _ObjID reads already there.

The property is purely local, and that matters in a class whose other properties talk to the display. It should not carry the GTT25Property attribute, and its documentation should say that it is never sent. The class summary currently claims the handle holds only the driver and the 16-bit object id, which stops being true, so it needs rewording. The constructor comments should also mention that an attached wrapper purges by default, because that is where a caller who attaches will look first.

One thing still has to be checked: whether PurgeObject also tidies some record the driver keeps of its wrappers. If it does, a kept wrapper would skip that tidying as well, probably leaving a small stale entry behind. Destroy and DestroyAll are explicit requests to remove objects, so they should ignore the property.

Tests should cover both wrapper types. With the property left alone, Dispose must lead to a purge of the wrapper's id, whether Create was true or false. With it set to true, neither Dispose nor a forced collection followed by waiting for finalizers may purge. A last case should hold two wrappers on one id, set the property on only one, and confirm that releasing the other still purges.

@@ -22,9 +22,9 @@
 			}
 		}
 		/// <summary>
-		/// Client-side handle for one visual object on the display module. It holds only the driver
-		/// and the 16-bit object id. Every property and method below asks the device through the
-		/// driver, so no property value is cached here.
+		/// Client-side handle for one visual object on the display module. It holds only the driver,
+		/// the 16-bit object id and the local KeepOnDevice choice. The device properties below ask
+		/// the device through the driver, so none of their values is cached here.
 		/// </summary>
 		public class GTT25VisualObjectImpl : IGTT25ObjectID, IDisposable
 		{
@@ -34,19 +34,23 @@
 			{
 				// Releasing goes through the driver by object id. Dispose and the finalizer use
 				// the same call, so anything that changes how an id is released belongs in
-				// PurgeObject.
-				_Driver.PurgeObject(_ObjID);
+				// PurgeObject. Whether it is released at all depends on KeepOnDevice, which both
+				// have to check.
+				if (!KeepOnDevice)
+					_Driver.PurgeObject(_ObjID);
 			}
 			~GTT25VisualObjectImpl()
 			{
-				// Runs on the finalizer thread when the wrapper is collected without Dispose. The
-				// device object is then purged by id just as in Dispose.
-				_Driver.PurgeObject(_ObjID);
+				// Runs on the finalizer thread when the wrapper is collected. The device object is
+				// then purged by id just as in Dispose, unless KeepOnDevice is set.
+				if (!KeepOnDevice)
+					_Driver.PurgeObject(_ObjID);
 			}
 			/// <summary>
 			/// With Create set to false, the wrapper attaches to an object that already exists on
 			/// the device under ObjectID, and no create command is sent. The id is not checked for
-			/// uniqueness here.
+			/// uniqueness here. An attached wrapper also purges the object when it is released; set
+			/// KeepOnDevice to leave the object in place.
 			/// </summary>
 			public GTT25VisualObjectImpl(Driver Parent, ushort ObjectID, bool Create = true)
 			{
@@ -76,6 +80,16 @@
 			}
 
 			/// <summary>
+			/// False by default, so Dispose and the finalizer purge the device object. Set it to
+			/// true on a wrapper that only borrows an object, for example one attached with Create
+			/// set to false, and releasing the wrapper leaves the object on the device.
+			/// This is local state and is never sent to the device. It speaks for this wrapper only:
+			/// another wrapper with the same id still purges the object unless it is set there too.
+			/// Destroy and DestroyAll ignore it.
+			/// </summary>
+			public bool KeepOnDevice { get; set; }
+
+			/// <summary>
 			/// Returns the wrapper's fixed type without a device round trip. GetObjectType instead
 			/// asks the device what the object under this id really is.
 			/// </summary>
@@ -522,18 +536,21 @@
 			private ushort _ObjID;
 			public void Dispose()
 			{
-				_Driver.PurgeObject(_ObjID);
-			}
-			/// <summary>
-			/// Same finalizer path as the visual object: the device object is purged by id.
+				if (!KeepOnDevice)
+					_Driver.PurgeObject(_ObjID);
+			}
+			/// <summary>
+			/// Same finalizer path as the visual object: the device object is purged by id unless
+			/// KeepOnDevice is set.
 			/// </summary>
 			~GTT25GaugeImpl()
 			{
-				_Driver.PurgeObject(_ObjID);
+				if (!KeepOnDevice)
+					_Driver.PurgeObject(_ObjID);
 			}
 			/// <summary>
 			/// Create set to false attaches to an existing gauge id without sending a create
-			/// command.
+			/// command. Releasing the wrapper still purges that gauge unless KeepOnDevice is set.
 			/// </summary>
 			public GTT25GaugeImpl(Driver Parent, ushort ObjectID, bool Create = true)
 			{
@@ -558,6 +575,15 @@
 				return _ObjID;
 			}
 
+			/// <summary>
+			/// False by default, so Dispose and the finalizer purge the gauge on the device. Set it
+			/// to true to leave the gauge in place when this wrapper is released.
+			/// This is local state and is never sent to the device. It speaks for this wrapper only:
+			/// another wrapper with the same id still purges the gauge unless it is set there too.
+			/// Destroy and DestroyAll ignore it.
+			/// </summary>
+			public bool KeepOnDevice { get; set; }
+
 			public eObjectType GetGTTObjectType()
 			{
 				// Constant type with no device query. Use GetObjectType to read the device's view.
